A shape collection whose name is blank gives the UI nothing usable to show: the metadata view model offers only the blank name and the file path. Views need one read-only label that shows the name when there is one, otherwise the file name without folder and extension, and empty text if neither exists. It must stay current when the name or path changes.

The view model notifies the UI about Name, FilePath, FabricType and Description, each as its own raw value. None of these is a label a view can show in every case. If the name is blank, a view bound to Name shows blank text, and one bound to FilePath shows whatever path is stored, folders and all. Every view wanting something sensible has to combine the two itself and listen to both, which is easy to get half right.

I want that rule in one place, so I add a computed DisplayName. The alternative the code suggests is to let Name itself fall back to the file name. I reject that: Name is the editable value, so an edit box would then show text the user never entered, and the stored name and the displayed one would no longer be distinguishable. A separate property without a setter leaves Name, FilePath and their edits alone. A value converter in the view could also do it, but each view would have to remember to use it.

Take a Name of "Sleeves" with a FilePath of C:\Shapes\Basic.dat. Bound to Name, a view shows "Sleeves", and DisplayName gives "Sleeves" too. With Name "" and the same path, a view bound to Name shows nothing today, while DisplayName gives "Basic" on Windows. A name of only spaces counts as blank and also gives "Basic". A name that is not blank comes back exactly as stored, with no trimming. If the path is null, GetFileNameWithoutExtension returns null, so I turn that into an empty string; an empty path already yields an empty string.

The label depends on two model properties, so the handler has to announce it in both the Name and the FilePath case, after the notification each case already raises. When the name is set, a path change leaves the label as it was and the extra notification is redundant. I accept that, because a binding merely rereads the same text, and a condition there would repeat the fallback rule. The comment above the switch says only four properties get a PropertyChanged, which stops being true, so it needs rewording. Its point about other values reaching listeners only through DataChanged still holds.

The parent shape collection view model constructs this class with itself and its collection's metadata, and that call is unaffected. I am not extending the interface, since other implementers of it would probably have to follow; a view that binds by property name should not need it. Tests should pin down the set name, the blank and whitespace names with a path, and the null path. They should also check that a Name change and a FilePath change each raise PropertyChanged for DisplayName, and that a Description change does not.

@@ -47,6 +47,25 @@
             // The setter raises no notification itself; the UI refreshes when the model's Changed
             // event arrives in OnShapeMetaDataChanged.
             Data.TransactionManagerHelper.UseTransaction(Data.TransactionId.SetShapeCollectionMetaData, () => ShapeCollectionMetaData.Description = value);
+        }
+    }
+
+    /// <summary>
+    /// Label for the UI: the collection's name, or the file name without folder and extension
+    /// while the name is blank. Never null, but empty when neither is available.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            var name = Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // A null path comes back as null, which would break the promise of a non-null label.
+            return System.IO.Path.GetFileNameWithoutExtension(FilePath) ?? string.Empty;
         }
     }
 
@@ -140,17 +159,20 @@
 
     private void OnShapeMetaDataChanged(object sender, EventArgs<Data.PatternData.Shape.ShapeCollectionMetaDataProperties> e)
     {
-        // Only the four properties listed get a PropertyChanged; any other value, thumbnail
-        // changes for example, reaches listeners only through DataChanged.
+        // Only the four model properties listed lead to a PropertyChanged; any other value,
+        // thumbnail changes for example, reaches listeners only through DataChanged. DisplayName
+        // is derived from Name and FilePath, so it is announced along with either of them.
         switch (e.Argument)
         {
             case Data.PatternData.Shape.ShapeCollectionMetaDataProperties.Name:
                 OnPropertyChanged<string>(() => Name);
+                OnPropertyChanged<string>(() => DisplayName);
 
                 break;
 
             case Data.PatternData.Shape.ShapeCollectionMetaDataProperties.FilePath:
                 OnPropertyChanged<string>(() => FilePath);
+                OnPropertyChanged<string>(() => DisplayName);
 
                 break;
 
